A receiver's RSA public key can only be loaded from raw DER bytes or from a live RSA object, and the only encoded form it gives back is DER. People and command-line tools normally exchange public keys as PEM text, so today every such key has to be unwrapped or wrapped by hand. Let a public key be read from PEM, in both the SPKI and the PKCS#1 form, and written out as PEM. Reading should be as strict as the DER route: one public key, nothing else alongside it, and the same key must end up with the same id. Existing DER behaviour must not change.

The class holds a public key as the SPKI DER the runtime exports and identifies it by the SHA-256 of those bytes. The encoded way in is `FromSubjectPublicKeyInfo`, which takes DER bytes, and the encoded way out is the `SubjectPublicKeyInfo` property, which returns DER bytes. Neither deals with text, although a key that passes through a configuration field, a support message or a command-line tool is nearly always PEM. Anyone holding such a key has to find the markers, strip them, decode the base64 and know which DER structure was inside before this class is of any use.

The gap shows as soon as I take the bytes of a PEM file and pass them in. The first byte is a hyphen, 0x2D, which is not the start of a DER sequence, so `ImportSubjectPublicKeyInfo` throws `CryptographicException` and the caller gets an `ArgumentException` saying "Not an RSA public key." That message is misleading, since the file does hold an RSA public key in a wrapping the method does not read. A PKCS#1 key fails in the same way even after its base64 is decoded, because its outer sequence starts with the modulus rather than an algorithm identifier.

The obvious shortcut is the runtime's own `ImportFromPem` on the RSA object. I don't want it here, because it also accepts private key labels. Someone who picks the wrong file would quietly get a working public key and never learn that they had handed over the private half. `PemEncoding.TryFind` gives me the label, the position of the block and the base64 range, so I can decide for myself which labels are welcome. Only "PUBLIC KEY" and "RSA PUBLIC KEY" are; for anything else the message states the label that was found.

The existing DER route promises that no bytes are left behind after the key, and the text route should make a comparable promise. So `FromPem` accepts only white space before and after the block. Without that check, a file with two keys would load the first and silently ignore the second, leaving the caller unsure which key is trusted. The cost is that a file with a human-readable dump above the block is refused too, even though PEM readers often tolerate that. I accept this, because the fix is simple for the person holding the file and the message says what is wrong.

For the DER inside the block I want one import path, not a second copy of the try and catch. The body of `FromSubjectPublicKeyInfo` becomes a private `Import` that takes the DER, whether it is PKCS#1, and the parameter name to report. `FromSubjectPublicKeyInfo` passes its own parameter name, so its two messages and the name attached to each stay as they are. `FromPem` passes "pem", so its caller is not told about an argument it never supplied. Both still finish in `FromRsa`, so the stated range of 2048 to 4096 bits should hold for PEM as well. A size failure probably carries whatever parameter name `FromRsa` already gives it, and I leave that alone.

Take a 2048-bit key with the usual exponent 65537. Its SPKI form is 294 bytes and its PKCS#1 form is 270 bytes. At present the 294 bytes load and the 270 bytes are refused as not being an RSA public key. With the new reading, PEM text labelled "PUBLIC KEY" around the 294 bytes and PEM text labelled "RSA PUBLIC KEY" around the 270 bytes both load. Since the id is taken from what the runtime exports and not from what came in, both should have the same id as the key loaded from plain DER. The raw 270 bytes passed to `FromSubjectPublicKeyInfo` are still refused, as that method promises SPKI.

Some malformed inputs need a clear outcome. Empty text, or text whose base64 is broken, gives no block at all, so it fails with the message that no PEM block was found. A block with valid markers and nothing between them decodes to zero bytes and ends in the ordinary "Not an RSA public key." An SPKI block that holds an elliptic curve key has an acceptable label but fails at import and gets that same message. Decoding needs no failure branch of its own, because `TryFind` has already checked the base64 and reports the exact decoded length.

Writing is much simpler. `ToPem` wraps the stored SPKI bytes with `PemEncoding.Write` and always uses the "PUBLIC KEY" label, even if the key arrived as PKCS#1. One output form keeps the text in line with the bytes that are hashed. It returns a new string, so the private array is still never handed out. The runtime separates lines with a single line feed and puts none after the end marker, which the summary mentions because anyone joining texts together would notice.

Nothing that exists has to move. The PIN change code base64-encodes `SubjectPublicKeyInfo` itself, without markers, and that is probably a format something else reads, so it should keep doing exactly that. For the same reason `FromPem` does not accept bare base64: it has no label, so there would be no telling which structure was meant.

Tests should pin the round trip first: a key written with `ToPem` and read with `FromPem` has the same id and the same DER. Next come both labels giving one id, and surrounding blank lines being accepted. Refusals to cover are a private key label, two blocks in one text, a comment line above the block, and extra bytes after the key inside the base64, each as an `ArgumentException` naming "pem". A last pair should confirm that `FromSubjectPublicKeyInfo` still reports its own parameter name for trailing bytes and for garbage.

@@ -8,6 +8,9 @@
 ///
 /// .NET's RSA instances are not thread‑safe, so <see cref="CreateRsa"/>
 /// hands out a new instance per verification call instead of sharing one.
+///
+/// As text a key is PEM: <see cref="ToPem"/> writes it, and
+/// <see cref="FromPem"/> reads it back to the same id.
 /// </summary>
 public sealed class RsaPublicKey
 {
@@ -16,6 +19,12 @@
 
     /// <summary>The largest key size accepted.</summary>
     public const int MaximumBits = 4096;
+
+    /// <summary>The PEM label of an SPKI public key; the one written.</summary>
+    private const string SpkiLabel = "PUBLIC KEY";
+
+    /// <summary>The PEM label of a PKCS#1 public key; read, never written.</summary>
+    private const string Pkcs1Label = "RSA PUBLIC KEY";
 
     /// <summary>
     /// Never handed out as a mutable array; SubjectPublicKeyInfo exposes it read‑only, so Id stays
@@ -41,25 +50,71 @@
     public ReadOnlyMemory<byte> SubjectPublicKeyInfo => _subjectPublicKeyInfo;
 
     /// <summary>
+    /// The key as SPKI PEM text. Lines end in a single line feed, with none
+    /// after the end marker.
+    /// </summary>
+    public string ToPem() => new(PemEncoding.Write(SpkiLabel, _subjectPublicKeyInfo));
+
+    /// <summary>
     /// From SPKI DER bytes. Strict: 2048 to 4096 bits, and no bytes left
     /// behind after the key.
     /// </summary>
-    public static RsaPublicKey FromSubjectPublicKeyInfo(ReadOnlySpan<byte> subjectPublicKeyInfo)
+    public static RsaPublicKey FromSubjectPublicKeyInfo(ReadOnlySpan<byte> subjectPublicKeyInfo) =>
+        Import(subjectPublicKeyInfo, pkcs1: false, nameof(subjectPublicKeyInfo));
+
+    /// <summary>
+    /// From PEM text, SPKI or PKCS#1. As strict as
+    /// <see cref="FromSubjectPublicKeyInfo"/>: one public key, and only white
+    /// space around its block.
+    /// </summary>
+    public static RsaPublicKey FromPem(ReadOnlySpan<char> pem)
+    {
+        if (!PemEncoding.TryFind(pem, out var fields))
+        {
+            throw new ArgumentException("No PEM block in the text.", nameof(pem));
+        }
+        // A second block would otherwise be ignored without a word.
+        if (!pem[..fields.Location.Start].IsWhiteSpace() || !pem[fields.Location.End..].IsWhiteSpace())
+        {
+            throw new ArgumentException("Other text surrounds the PEM block.", nameof(pem));
+        }
+        var label = pem[fields.Label];
+        var pkcs1 = label.SequenceEqual(Pkcs1Label);
+        if (!pkcs1 && !label.SequenceEqual(SpkiLabel))
+        {
+            throw new ArgumentException($"A PEM public key is needed; this block is labelled '{label}'.", nameof(pem));
+        }
+        // TryFind has checked the base64 and knows its exact decoded length.
+        var der = new byte[fields.DecodedDataLength];
+        Convert.TryFromBase64Chars(pem[fields.Base64Data], der, out _);
+        return Import(der, pkcs1, nameof(pem));
+    }
+
+    /// <summary>Imports DER; failures name the public caller's parameter.</summary>
+    private static RsaPublicKey Import(ReadOnlySpan<byte> der, bool pkcs1, string paramName)
     {
         using var rsa = RSA.Create();
         try
         {
             // Any import failure becomes an ArgumentException; a bytesRead mismatch throws
             // ArgumentException directly.
-            rsa.ImportSubjectPublicKeyInfo(subjectPublicKeyInfo, out var bytesRead);
-            if (bytesRead != subjectPublicKeyInfo.Length)
+            int bytesRead;
+            if (pkcs1)
             {
-                throw new ArgumentException("Bytes follow the public key.", nameof(subjectPublicKeyInfo));
+                rsa.ImportRSAPublicKey(der, out bytesRead);
+            }
+            else
+            {
+                rsa.ImportSubjectPublicKeyInfo(der, out bytesRead);
+            }
+            if (bytesRead != der.Length)
+            {
+                throw new ArgumentException("Bytes follow the public key.", paramName);
             }
         }
         catch (CryptographicException ex)
         {
-            throw new ArgumentException("Not an RSA public key.", nameof(subjectPublicKeyInfo), ex);
+            throw new ArgumentException("Not an RSA public key.", paramName, ex);
         }
         return FromRsa(rsa);
     }
